Panning the viewport is fixed to dragging with the right mouse button. Hosts that want the right button for their own use, such as a context menu or a drawing tool, cannot get its presses at all. Hosts that prefer the middle button, or no drag panning, have no choice either. The 10-pixel rule that separates a pan from a click is also fixed. The panel should let the host choose which button pans, or turn drag panning off, and set how far a release must move to count as a pan. Today's behaviour should stay the default.

The panel's mouse handling rests on one hard-coded test. OnContentMouseDown checks `e.Button == MouseButtons.Right`. When that holds, it sets `_isDragging`, records the press point in `_dragStart`, saves the scroll values in `_scrollDragStart` and returns without raising ContentMouseDown. OnContentMouseMove then drives the scroll bars while `_isDragging` is set. OnContentMouseUp clears the flag and swallows the release when it lies 10 pixels or more from the press. So a right press never reaches a ContentMouseDown handler, and a right release reaches ContentMouseUp only if it was short. A host that wants a right-click menu, or a tool on the right button, has no right press to hook into.

What I want is a public setting for the pan button, with MouseButtons.Right as the default. Every existing host then behaves exactly as before. The example program and the tests never touch panning, so they are unaffected. MouseButtons.None is the natural way to say "no drag panning". With it, every press of every button is forwarded as ContentMouseDown, and the host can still scroll through the bars and zoom with SetZoom.

The threshold belongs in the same change, because it is the other half of the pan rule. If the host pans with the left button, which is the primary button for clicks, the 10-pixel value it needs may well differ from the one that suits the right button. I expose it as an int, default 10, and clamp negative values to 0 through the setter. The comparison stays `>=`. So at 0 every release counts as a pan, because any distance is at least 0, and the pan button never produces a forwarded click. I note that in the doc comment so it does not surprise anyone.

I considered a bitmask, so that several buttons could pan, and testing with `(e.Button & PanButton) != 0`. MouseEventArgs in a down event carries a single button, and a single-button property is easier to explain. A plain equality test is enough. I keep an explicit `PanButton != MouseButtons.None` guard in front of it, so that None can never match a press whose Button happens to be None.

Changing the button while a pan is running is an edge case. A drag started with the old button would otherwise keep following the cursor until some mouse-up arrives. I give the pan button a backing field, and its setter clears `_isDragging`, so the change takes effect cleanly. The threshold needs no such handling, because it is read only at release time.

I deliberately leave OnContentMouseUp's end-of-drag logic alone. Any button's release still ends a running drag, as it does now. Tying it to the pan button would change today's behaviour with the default button, and the task does not ask for that. The mouse-move path needs no change either: it tests only `_isDragging` and the bar visibility, and does not care which button started the drag.

Some comments now mention the right button where they should mean the configured one. These are the header paragraph, the comment on `_dragStart`, and the comment inside OnContentMouseUp about short right clicks. They all need rewording to talk about the pan button, and the mouse-up comment needs to name the threshold instead of 10 px.

Here are two examples. In both, a right press lands at screen (100, 100) and the release comes at (105, 100), a distance of 5. Under the present code, and under the new code with defaults, 5 is below 10. The release is forwarded as ContentMouseUp and the press was swallowed. With PanThreshold set to 3, 5 >= 3 holds, so the release is treated as a pan and swallowed too. In the second example, PanButton is MouseButtons.Middle. A right press now goes straight out as ContentMouseDown instead of starting a drag, and a middle press starts the drag that the right press used to start.

Tests should pin down several things. The defaults should be Right and 10. With PanButton set to None, a right press raises ContentMouseDown. With Middle, a middle drag moves `_hScrollBar.Value` by the cursor delta when the bar is visible. A negative threshold should read back as 0.

@@ -2,10 +2,10 @@
  * Scrollable, zoomable viewport. The host draws content of ContentSize logical pixels at scale
  * Zoom in its ContentPaint handler, onto an inner panel sitting beside two scroll bars in a 2×2
  * table. Scroll bar values are in zoomed pixels. HScrollPercent and VScrollPercent keep the
- * position as a fraction, so resizing and re-zooming can restore it. Dragging with the right
- * button pans; other mouse events are re-raised with positions mapped to content coordinates
- * through PointToContent, together with the last paint arguments. Reset must supply a content size
- * first, because UpdateScrollBars does nothing while ContentSize is empty.
+ * position as a fraction, so resizing and re-zooming can restore it. Dragging with PanButton (the
+ * right button by default) pans; other mouse events are re-raised with positions mapped to content
+ * coordinates through PointToContent, together with the last paint arguments. Reset must supply a
+ * content size first, because UpdateScrollBars does nothing while ContentSize is empty.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,32 @@
         public float Zoom { get; private set; } = 1;
         public float MaxZoom { get; private set; } = 1000;
         public float MinZoom { get; private set; } = 0.001f;
+
+        /// <summary>
+        /// Mouse button that pans the view by dragging. MouseButtons.None turns drag panning off, so
+        /// presses of every button are forwarded. Changing it cancels a pan in progress.
+        /// </summary>
+        public MouseButtons PanButton
+        {
+            get { return _panButton; }
+            set
+            {
+                _panButton = value;
+                _isDragging = false;
+            }
+        }
+        private MouseButtons _panButton = MouseButtons.Right;
+
+        /// <summary>
+        /// Distance in pixels that a release must lie from the pan-button press to count as a pan
+        /// rather than a click. Negative values are treated as 0, at which every release is a pan.
+        /// </summary>
+        public int PanThreshold
+        {
+            get { return _panThreshold; }
+            set { _panThreshold = Math.Max(0, value); }
+        }
+        private int _panThreshold = 10;
 
         public ZoomPanel()
         {
@@ -127,7 +153,7 @@
         }
 
         /// <summary>
-        /// While panning, _dragStart is the screen point of the right-button press and
+        /// While panning, _dragStart is the screen point of the PanButton press and
         /// _scrollDragStart the scroll values at that moment.
         /// </summary>
         private bool _isDragging;
@@ -140,10 +166,10 @@
             if (_isDragging)
             {
                 _isDragging = false;
-                // A release 10 px or more from the press counts as a pan and is not forwarded. A
-                // shorter right click reaches handlers only as ContentMouseUp, because the
-                // right-button press is never forwarded.
-                if (GeometryHelper.DistanceToPoint(pos, _dragStart.X, _dragStart.Y) >= 10)
+                // A release PanThreshold px or more from the press counts as a pan and is not
+                // forwarded. A shorter pan-button click reaches handlers only as ContentMouseUp,
+                // because the pan-button press is never forwarded.
+                if (GeometryHelper.DistanceToPoint(pos, _dragStart.X, _dragStart.Y) >= PanThreshold)
                     return;
             }
             ContentMouseUp?.Invoke(this, new ContentMouseEventArgs(e.Button, e.Clicks, PointToContent(pos), e.Delta, _paintArgs));
@@ -152,7 +178,7 @@
         private void OnContentMouseDown(object sender, MouseEventArgs e)
         {
             var pos = this.PointToScreen(new Point(e.X, e.Y));
-            if (e.Button == MouseButtons.Right)
+            if (PanButton != MouseButtons.None && e.Button == PanButton)
             {
                 _isDragging = true;
                 _dragStart = pos;
